The strong-monster warning in the details panel can mislead the player. If another place is selected while the extra bars are still flashing, the earlier monster's bars keep blinking over the new one's. The bars are also miscounted: a small attack or hp increase may light nothing, while an unchanged speed may light an extra bar.

The extra bars should always belong to the selected monster, and light only for stats that are really stronger, counting a partly filled bar. A warning cut short should animate again next time, and the strong-monster tutorial should follow only a completed warning.

The warning is a coroutine that SetGameDetails starts and then forgets. It clears the strong bars, waits, lights them and waits again, three times over. With the waits of 0.5 and 0.15 seconds as written, an animated run lasts about 1.25 seconds, and during that time nothing in the class can stop it, because the value returned by StartCoroutine is thrown away.

SetGameDetails does switch off the strong overlays for each new selection, but that happens once. The counts of the previous monster live on as parameters of the running coroutine, so its next pass lights them again. If the new monster is an ordinary one, it ends up with extra bars it should never have. If it is another strong one, two coroutines write to the same objects and the last one to wake wins.

The same abandoned run also ends by starting the strong-monster tutorial, if that has not been shown yet. That tutorial would then open while the player is looking at a different monster, possibly one that is not strong at all. So the cure has to end the whole run, and not only correct its drawing.

The second problem is in the counting. The strong attack is read as a long and divided by the integer 10 before Mathf.CeilToInt sees it, and hp is divided by 200 in the same way. The fraction is already gone, so rounding up does nothing. Speed is different: it is computed with doubles, so there the rounding up is real. Three rows that look alike therefore follow two different rules.

Take attack 57 and strong attack 59. The normal row has 5 bars. Under the present lines 59 / 10 is 5, the ceiling of 5 is 5, and the condition j >= 5 && j < 5 lights nothing, although the monster is stronger. With a float division the value is 5.9, the count becomes 6, and the bar at index 5 lights. Hp behaves the same way: 1450 against 1500 gives 7 and 7 today, and gives 7 and 8 once the fraction survives.

Speed shows the opposite fault. With speed 6 and strong speed 6 the value is 10 - 2.4, or 7.6. The normal count is 7, while the strong count rounds up to 8, so one extra bar lights for a stat that has not changed. Repairing the division alone would spread this fault to attack and hp: an unchanged attack of 57 would then show 5 normal bars and 1 strong one.

So the count needs both values and not just the strong one. CountStrongBars takes the normal bar count together with the normal and strong values on the bar scale. If the strong value does not exceed the normal one, it returns the normal count, which makes the lit range empty. Otherwise it rounds up and caps at 10. Because the speed scale is already inverted by the 10 - x / 2.5 formula, a larger number means a stronger stat in all three rows and one comparison is enough.

I could round both counts down instead, which would also remove the false speed bar. But then 57 against 59 would still light nothing, and the panel would warn about a strong monster without pointing at any stat. The existing calls to CeilToInt suggest that a started bar is meant to count. With my rule every stat that is really stronger lights at least one bar, unless its normal row already has 10.

For the stale run I keep the Coroutine in a field and stop it at the top of SetGameDetails, before anything is drawn. StopAllCoroutines would be shorter, but this component also starts tutorial steps and the request sent when the present popup closes, and those must not die because a place is selected. Having each run check whether its monster is still the current one would work too, but it needs a check after every wait, and stopping the run is simpler to follow.

Stopping brings up the question of when a pair counts as seen. Today the key goes into strongMonstersShown before the animation begins. If I left it there, a player who quickly moves on would never see that pair flash again, and the tutorial would have to wait for some other unseen pair. I therefore pass the key to the coroutine and record it after the third flash, just before the tutorial check. A cut-short warning then simply replays on the next visit.

This changes one small case: selecting the same strong monster again during its first flash. Now the second call finds the key and draws the bars at once while the first run goes on blinking. Afterwards the second call stops the first run and starts the animation from the beginning. Duplicates in the list cannot build up, since a run starts only when the key is absent and only one run is alive at a time.

Once a pair has been recorded, the bars should appear immediately. The present coroutine does this by looping three times with its waits skipped, which is a roundabout way to draw one final state. I call DrawStrongBars directly in that case, so the coroutine no longer needs its animate flag and only ever describes the flashing. ClearStrongBars serves both the start of a selection and the dark half of each flash, which lets the clearing leave the loop that draws the normal bars.

The public signature of SetGameDetails stays as it is, so MapView goes on passing the monster node and the world number as before. The extra reads of attack, speed and hp in the strong branch use keys that a monster node should already carry for its normal bars. The tutorial branch still comes first, so during the map tutorial no warning starts. Merely closing the panel does not end a warning; only another selection does, which is when the wrong bars could be seen.

A test should pin the counts first: 57 against 59 lights exactly one attack bar, 57 against 57 lights none, speed 6 against 6 lights none, and a row already at 10 never gains one. Then it should select a strong monster, select an ordinary one before the flashing ends, let more than 1.25 seconds pass and check that all strong bars are off and no tutorial has opened. Finally, returning to the strong monster should animate again, and once that run completes, a further visit should show the bars at once.

@@ -97,6 +97,10 @@
         private bool isTutorial = false;
         private int extraLives = 0;
         private string presentId = null;
+        /// <summary>
+        /// The strong warning started for the selected place, kept so the next selection can stop it.
+        /// </summary>
+        private Coroutine strongWarningRoutine = null;
 
         /// <summary>
         /// The tutorial is active whenever it has not ended.
@@ -109,6 +113,14 @@
 
         public void SetGameDetails(JsonNode data, int worldNum)
         {
+            // A warning that is still flashing belongs to the place selected before this one.
+            if (strongWarningRoutine != null)
+            {
+                StopCoroutine(strongWarningRoutine);
+                strongWarningRoutine = null;
+            }
+            ClearStrongBars();
+
             string monsterId = data["monsterid"].Get<string>();
             MonsterFactory mFactory = new MonsterFactory(monsterId);
             bool strongMonster = data["world_id"].Get<long>() != worldNum;
@@ -138,10 +150,6 @@
                 detailsMonsterAtk[i].SetActive(i < atk);
                 detailsMonsterSpd[i].SetActive(i < spd);
                 detailsMonsterHp[i].SetActive(i < hp);
-                // The strong overlays are cleared here and only drawn again by ShowStrongWarning.
-                detailsStrongMonsterAtk[i].SetActive(false);
-                detailsStrongMonsterSpd[i].SetActive(false);
-                detailsStrongMonsterHp[i].SetActive(false);
             }
 
             qtypes.Clear();
@@ -177,33 +185,27 @@
             }
             else if (strongMonster)
             {
+                // The divisions keep their fractions here, so a small increase is not lost.
+                int sAtk = CountStrongBars(atk, data["attack"].Get<long>() / 10f,
+                    data["strong_attack"].Get<long>() / 10f);
+                int sSpd = CountStrongBars(spd, (float)(10 - data["speed"].Get<double>() / 2.5),
+                    (float)(10 - data["strong_speed"].Get<double>() / 2.5));
+                int sHp = CountStrongBars(hp, data["hp"].Get<long>() / 200f,
+                    data["strong_hp"].Get<long>() / 200f);
+
                 // The key is the world number joined to the monster id as a string, for example 3
                 // and "012" give "3012". The list is static, so it outlives this component.
-                bool shown = strongMonstersShown.Contains(worldNum + monsterId);
-                if (!shown)
+                string shownKey = worldNum + monsterId;
+                // The warning animates until it has run to its end once for a world and monster
+                // pair. After that the bars appear straight away.
+                if (strongMonstersShown.Contains(shownKey))
                 {
-                    strongMonstersShown.Add(worldNum + monsterId);
+                    DrawStrongBars(atk, sAtk, spd, sSpd, hp, sHp);
                 }
-
-                int sAtk = Mathf.CeilToInt(data["strong_attack"].Get<long>() / 10);
-                if (sAtk > 10)
+                else
                 {
-                    sAtk = 10;
+                    strongWarningRoutine = StartCoroutine(ShowStrongWarning(atk, sAtk, spd, sSpd, hp, sHp, shownKey));
                 }
-                int sSpd = Mathf.CeilToInt((float)(10 - data["strong_speed"].Get<double>() / 2.5));
-                if (sSpd > 10)
-                {
-                    sSpd = 10;
-                }
-                int sHp = Mathf.CeilToInt(data["strong_hp"].Get<long>() / 200);
-                if (sHp > 10)
-                {
-                    sHp = 10;
-                }
-
-                // The warning animates only the first time a world and monster pair is seen.
-                // Otherwise the bars appear straight away.
-                StartCoroutine(ShowStrongWarning(atk, sAtk, spd, sSpd, hp, sHp, !shown));
             }
         }
 
@@ -331,45 +333,68 @@
 
         private static List<string> strongMonstersShown = new List<string>();
         /// <summary>
-        /// Flashes three times the extra bars between the normal and strong values. For example,
-        /// attack 4 and strong attack 6 light bars 4 and 5. Without animate there are no waits, so
-        /// only the final lit state is visible.
-        /// </summary>
-        private IEnumerator ShowStrongWarning(int monAtk, int strongAtk, int monSpd, int strongSpd, int monHp, int strongHp, bool animate)
+        /// Flashes three times the extra bars between the normal and strong values and leaves them
+        /// lit. Selecting another place stops it part way.
+        /// </summary>
+        private IEnumerator ShowStrongWarning(int monAtk, int strongAtk, int monSpd, int strongSpd, int monHp, int strongHp, string shownKey)
         {
             for (int i = 0; i < 3; i++)
             {
-                for (int j = 0; j < detailsMonsterAtk.Length; j++)
-                {
-                    detailsStrongMonsterAtk[j].SetActive(false);
-                    detailsStrongMonsterSpd[j].SetActive(false);
-                    detailsStrongMonsterHp[j].SetActive(false);
-                }
-
-                if (animate)
-                {
-                    yield return new WaitForSeconds(i == 0 ? 0.5f : 0.15f);
-                }
-
-                for (int j = 0; j < detailsMonsterAtk.Length; j++)
-                {
-                    detailsStrongMonsterAtk[j].SetActive(j >= monAtk && j < strongAtk);
-                    detailsStrongMonsterSpd[j].SetActive(j >= monSpd && j < strongSpd);
-                    detailsStrongMonsterHp[j].SetActive(j >= monHp && j < strongHp);
-                }
-
-                if (animate)
-                {
-                    yield return new WaitForSeconds(0.15f);
-                }
-            }
-
-            // The strong-monster tutorial runs once, on an animated warning, guarded by MapView's
-            // static flag.
-            if (animate && !MapView.ShownStrongTutorial)
+                ClearStrongBars();
+                yield return new WaitForSeconds(i == 0 ? 0.5f : 0.15f);
+                DrawStrongBars(monAtk, strongAtk, monSpd, strongSpd, monHp, strongHp);
+                yield return new WaitForSeconds(0.15f);
+            }
+
+            // The pair is recorded only now, so a warning that was cut short animates again.
+            strongWarningRoutine = null;
+            strongMonstersShown.Add(shownKey);
+
+            // The strong-monster tutorial runs once, after a completed warning, guarded by
+            // MapView's static flag.
+            if (!MapView.ShownStrongTutorial)
             {
                 StartCoroutine(newWorldTutorial.ShowStrongTutorial());
                 MapView.ShownStrongTutorial = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the bars a strong stat reaches, capped at 10. A partly filled bar counts: attack
+        /// 57 fills 5 normal bars, and strong attack 59 reaches 6. A stat that is no stronger keeps
+        /// its normal count, so no extra bar is lit for it.
+        /// </summary>
+        private static int CountStrongBars(int normalBars, float normal, float strong)
+        {
+            if (strong <= normal)
+            {
+                return normalBars;
+            }
+
+            return Mathf.Min(Mathf.CeilToInt(strong), 10);
+        }
+
+        /// <summary>
+        /// Lights the extra bars between the normal and strong counts. For example, counts 4 and 6
+        /// light bars 4 and 5.
+        /// </summary>
+        private void DrawStrongBars(int monAtk, int strongAtk, int monSpd, int strongSpd, int monHp, int strongHp)
+        {
+            for (int i = 0; i < detailsMonsterAtk.Length; i++)
+            {
+                detailsStrongMonsterAtk[i].SetActive(i >= monAtk && i < strongAtk);
+                detailsStrongMonsterSpd[i].SetActive(i >= monSpd && i < strongSpd);
+                detailsStrongMonsterHp[i].SetActive(i >= monHp && i < strongHp);
+            }
+        }
+
+        private void ClearStrongBars()
+        {
+            for (int i = 0; i < detailsMonsterAtk.Length; i++)
+            {
+                detailsStrongMonsterAtk[i].SetActive(false);
+                detailsStrongMonsterSpd[i].SetActive(false);
+                detailsStrongMonsterHp[i].SetActive(false);
             }
         }
 
